Broadcast search results are matched to the TV's channel list by channel number only, although each item can also carry a source id. A station the TV receives under another number is refused, or tuned by the wrong number. Checking and tuning should both identify the station by source id first, preferring the listed number where several share the id, then fall back to the number as today; an id of zero counts as none. Tuning should use the TV's number. The check should also accept a bare channel, as tuning does, and a failed channel list read must not count as done.

CheckTunable decides whether a broadcast item can be offered for tuning. After the debug switch and the two TV Plus types it reads only the channel_number under umd_channel and asks whether any entry of tunableCHList has that ChannelNumber. The source id never enters the decision, even though the tuning methods just below read source_id from the same kind of object. So the file already knows that a broadcast channel has two identifiers, and ignores the more stable one at the point where it decides.

The number is the weaker of the two. It belongs to a lineup, and the lineup behind a search result need not be the one this TV has. When they differ, the check refuses a station the TV receives, or accepts an item because some other station sits at that number. The tuning side has the mirror problem: TuneUMDChannel and ProgramTuneUMDChannel hand the item's number straight to Tune without looking at what the TV calls that station.

Take a TV whose list holds number "9" with source id "11041" and number "12" with source id "20880", and an item whose umd_channel says number "7" and source id "11041". Today CheckTunable looks for "7", finds nothing and returns false. If the item is tuned anyway, Tune gets "7" and "11041". With the new lookup the source id matches the first entry, the check returns true, and Tune gets "9" and "11041", which is what this TV can act on.

An item with number "12" and no source id shows that the ordinary case holds. Today the check returns true and Tune gets "12" with no id. In the new code the id step is skipped, "12" is found among the numbers, and the same two values reach Tune. The check only becomes wider: every number it accepts today is still accepted, because a number present in the list always yields a non-null answer, whether through the id or through the number.

I want one lookup behind both the check and the tuning, because two separate rules are how they drifted apart. FindTunableNumber takes the item's number and source id and returns the number under which the TV has the channel, or null. CheckTunable only asks whether that is null. TuneBroadcast uses it and falls back to the item's own number. Returning the number rather than the list entry is enough, since the source id that goes on to Tune is still the one the item carries.

One alternative is to leave the number alone and trust the tuner to sort it out from the source id, which Tune already receives. That does nothing for the check, which would still refuse the item. It also leans on how the receiving side weighs a number against an id that contradicts it, and that would have to be checked for both the plug-in and the viewer app. Passing a number and an id that agree avoids the question.

Several entries may share a source id, for instance when a station is carried at two positions. If the item's number is one of them, it should win, because it names the exact position. Otherwise I take the first in the order the live service gives. Entries without a number are skipped, since there would be nothing to tune by.

A source id of zero needs care. If some channels have no real id, they could all carry zero, and an item with zero would then match an unrelated channel and be sent there. That is an inference about the data, but a zero that identifies a real station is unlikely, so IsSourceId treats an empty id and a numeric zero alike as no id. The lookup then goes by number, as it does now. An id that is not numeric is still compared as text.

The comparison assumes that source_id in an item and ProgramSourceID in a list entry are the same identifier. The names point that way, and the Bixby code already hands ProgramSourceID of a list entry to this class as a program source id. It should still be confirmed against real items. If the two turned out to be different id spaces, most lookups would find no id and end at the number, which is today's behaviour, though an accidental collision could then pick a wrong channel.

The check and the tuning also disagree about the shape of an item. TuneUMDChannel accepts an object with umd_channel inside, or the channel itself, through its fallback to item. CheckTunable looks only inside umd_channel, so a bare channel that could be tuned is refused. Moving that fallback into GetUmdChannel and using it in both places removes the difference. An item with neither a number nor an id at either level is still refused.

The list itself is the other weak point. GetTuableCHList sets isTunableListChecked to true even when the live service is absent or GetChannelList returns false. On a first failed read the list is empty yet marked as read, so every broadcast item is refused until something clears the flag. Now that tuning depends on the list too, I set the flag only on a successful read. A successful read that gives null still becomes an empty list and counts as read. After a later failure the earlier list stays in place, as it does today.

The price is that a service which keeps failing is asked again on every check or tune. I accept that, because otherwise one early failure decides the answer for all later items. Tuning can now also trigger a read of the list when the flag is false, so the first tune after a reset may wait for it. CheckTunable already makes the same call in the same synchronous way. If the background load is running at that moment, the list may be read twice, which is harmless, and the lookup takes the list into a local so that one search sees one list.

Callers keep their signatures and the public fields keep their types. Bixby resets isTunableListChecked and calls GetTuableCHList before walking tunableCHList, and both go on working, since a direct call always reads. TuneVcChannel still passes its number on untouched: a TV Plus number has no source id here and must not be looked up among broadcast channels. A broadcast channel the TV's list does not hold is still tuned with the item's own number, which matters when the debug switch lets everything through.

Tests can plant tunableCHList and set isTunableListChecked to true, since both are public, provided list entries can be built outside the service. They should pin an id match under a different number, a number-only match, an id shared by two numbers with the item naming the second, an id of "0" falling back to the number, a bare channel, and an item that matches nothing. For tuning, the values that reach Tune matter most: the TV's number on an id match and the item's number when nothing is found. A failed read should leave isTunableListChecked false.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Channel tuning for search results and Bixby: the list of tunable channels (from the TV's live service),
     /// whether a channel item can be tuned, and tuning it (by the tune utility plug-in where it is there, else
-    /// by asking the TV viewer app). A TV Plus (vc) channel is tuned by number; a VOD of a TV Plus channel
+    /// by asking the TV viewer app). A broadcast (umd) channel is looked up in that list by source id, else by
+    /// number, and tuned by the number the TV has for it. A TV Plus (vc) channel is tuned by number; a VOD of a TV Plus channel
     /// opens as a deeplink.
     /// </summary>
     public class Tuning
@@ -25,6 +26,9 @@
         private readonly ILive liveAPI = HybridcastAPIFactory.GetLiveAPI();
         public LiveMSOConfigAttribute remoteContentConfig;
         public List<LiveChannelAttribute> tunableCHList = new List<LiveChannelAttribute>();
+        /// <summary>
+        /// True once the live service has given its channels; while false, the next check or broadcast tune asks for them.
+        /// </summary>
         public bool isTunableListChecked;
 
         private Tuning()
@@ -40,13 +44,17 @@
             return string.IsNullOrEmpty(remoteContentConfig?.DeviceType) ? CommonDefine.ChannelType.CHANNEL_TYPE_RF : CommonDefine.ChannelType.CHANNEL_TYPE_IP;
         }
 
+        /// <summary>
+        /// Reads the tunable channels from the live service. Where that fails, the list stays as it was and does
+        /// not count as checked, so that it is asked for again.
+        /// </summary>
         public void GetTuableCHList()
         {
             if (liveAPI != null && liveAPI.GetChannelList(out List<LiveChannelAttribute> channels))
             {
                 tunableCHList = channels ?? new List<LiveChannelAttribute>();
-            }
-            isTunableListChecked = true;
+                isTunableListChecked = true;
+            }
         }
 
         public void GetVCTuableCHListAsnyc()
@@ -55,8 +63,9 @@
         }
 
         /// <summary>
-        /// A broadcast ("umd") channel can be tuned where it is in the tunable list (by number), a TV Plus one
-        /// always; the debug switch TunableCheck "OFF" lets any channel through.
+        /// A broadcast ("umd") channel can be tuned where it is in the tunable list (by source id or by number),
+        /// a TV Plus one always; the debug switch TunableCheck "OFF" lets any channel through. The item may hold
+        /// the channel as "umd_channel" or be the channel itself.
         /// </summary>
         public bool CheckTunable(SafeJsonElement item)
         {
@@ -69,23 +78,24 @@
             {
                 return true;
             }
-            string number = (string)item?["umd_channel"]?["channel_number"];
-            if (!isTunableListChecked)
-            {
-                GetTuableCHList();
-            }
-            return !string.IsNullOrEmpty(number) && tunableCHList.Any(c => c.ChannelNumber == number);
-        }
-
+            SafeJsonElement channel = GetUmdChannel(item);
+            return FindTunableNumber((string)channel?["channel_number"], (string)channel?["source_id"]) != null;
+        }
+
+        /// <summary>
+        /// Tunes the broadcast channel of an item, given as its "umd_channel" or as the item itself.
+        /// </summary>
         public void TuneUMDChannel(SafeJsonElement item)
         {
-            SafeJsonElement channel = item?["umd_channel"] ?? item;
-            Tune((string)channel?["channel_number"], (string)channel?["source_id"]);
-        }
-
+            TuneBroadcast(GetUmdChannel(item));
+        }
+
+        /// <summary>
+        /// Tunes one of the broadcast channels that carry a program.
+        /// </summary>
         public void ProgramTuneUMDChannel(SafeJsonElement channel)
         {
-            Tune((string)channel?["channel_number"], (string)channel?["source_id"]);
+            TuneBroadcast(channel);
         }
 
         public void TuneVcChannel(string channelNumber)
@@ -124,6 +134,58 @@
             isTunableListChecked = false;
         }
 
+        private static SafeJsonElement GetUmdChannel(SafeJsonElement item)
+        {
+            return item?["umd_channel"] ?? item;
+        }
+
+        /// <summary>
+        /// Whether the id names a station: an empty one or zero does not.
+        /// </summary>
+        private static bool IsSourceId(string sourceId)
+        {
+            if (ulong.TryParse(sourceId, out ulong id))
+            {
+                return id != 0;
+            }
+            return !string.IsNullOrEmpty(sourceId);
+        }
+
+        /// <summary>
+        /// The number under which the TV has a broadcast channel, or null where it does not have it. The source
+        /// id goes first, as the number may come from another lineup; of several channels with that id, the one
+        /// with the given number is taken, else the first.
+        /// </summary>
+        private string FindTunableNumber(string number, string sourceId)
+        {
+            if (!isTunableListChecked)
+            {
+                GetTuableCHList();
+            }
+            List<LiveChannelAttribute> channels = tunableCHList;
+            if (IsSourceId(sourceId))
+            {
+                List<string> numbers = channels.Where(c => c.ProgramSourceID == sourceId && !string.IsNullOrEmpty(c.ChannelNumber))
+                    .Select(c => c.ChannelNumber).ToList();
+                if (numbers.Count > 0)
+                {
+                    return numbers.Contains(number) ? number : numbers[0];
+                }
+            }
+            bool isListed = !string.IsNullOrEmpty(number) && channels.Any(c => c.ChannelNumber == number);
+            return isListed ? number : null;
+        }
+
+        /// <summary>
+        /// Tunes a broadcast channel by the TV's number for it, or by its own where the TV's list does not have it.
+        /// </summary>
+        private void TuneBroadcast(SafeJsonElement channel)
+        {
+            string number = (string)channel?["channel_number"];
+            string sourceId = (string)channel?["source_id"];
+            Tune(FindTunableNumber(number, sourceId) ?? number, sourceId);
+        }
+
         private void Tune(string channelNumber, string sourceId)
         {
             SearchLogger.Log("tune " + channelNumber);
